The scroll list tells callers when it creates an item, so they can bind data to it, but says nothing when it drops one. An item that scrolls out of range, or goes away when the list is cleared, is destroyed silently, and a caller that started an image load or subscribed to a model for it has no moment to undo that. Please let callers be notified once for each item the list drops, in both scroll directions and on clearing, with the item's index and its element still usable. Which items are kept or destroyed must not change.

OnCreateItem is the only event around an item's life: it is raised once per newly created item so that a handler can bind data by Item.Index. The opposite moment exists in the code but stays private. Clear empties _displayed and destroys each element, and both the vertical and the horizontal branch destroy whatever lies outside the range from correctedStartIndex to correctedStopIndex. None of the three tells anyone, so whatever a handler attached to an item outside its GameObject has no natural point of release.

A caller could put a component on the prefab and react to its destruction, but that component would have to learn the index by itself, and every user of the list would repeat the work. The list already holds an Item with both Index and Element, so a second event of the same type, OnRemoveItem, is the natural counterpart. Existing subscribers to OnCreateItem are untouched, and with no subscriber the new event does nothing.

The shortest route would be to invoke the event next to each Destroy call, inside the RemoveAll predicates. I don't want that. A predicate that runs caller code while the list is being compacted is fragile: a handler that calls Clear would alter _displayed in the middle of RemoveAll. It would also mean three copies of the same pair of calls, which can drift apart. I prefer one private method, RemoveItems, that takes a predicate, collects the matches with FindAll, takes them out of _displayed, and only then deals with them.

Inside that method the order matters. All elements go to Destroy first, and the handlers run afterwards. Unity defers the actual destruction to the end of the frame, so Item.Element can still be read during the call. If a handler throws, the remaining handlers are skipped, but no instance is left in the scene without a record. The reverse order would leave such orphans. The price is that a handler cannot rescue an element for reuse, which is not what this event is for.

Take a vertical list whose record holds indices 1 to 5 when the range becomes 2 to 5. Under the present predicate, index 1 fails the test 2 <= 1, its element is destroyed and it leaves the list without notice; 2 to 5 stay. With the new condition, 1 < 2 matches, so the same element is destroyed and the same entry leaves, and OnRemoveItem is raised once with Index 1. Index 5 gives neither 5 < 2 nor 5 < 5, so it stays as before. The horizontal branch uses the same condition and gives the same answer.

For Clear with indices 2 and 3 in the record, both elements are destroyed today and the list ends up empty. That remains so, and two notifications follow, for 2 and then 3, since FindAll keeps list order. Clearing an empty list raises nothing. Because removal precedes creation in both branches, a caller hears about dropped items before the new ones of the same pass, which suits anyone recycling bound data.

One limit remains. A handler that itself triggers a rebuild no longer risks disturbing the removal, but the outer pass then carries on with the range it computed earlier, so handlers should confine themselves to releasing things. Items that vanish because the whole component is destroyed probably never pass through Clear, and I leave that case alone, since their owner is going away too. FindAll allocates a small list on each pass, which is modest beside the closures and LINQ query the branches probably build anyway.

A test should fill a list, move the range by one slot in each direction setting, and check that exactly the departed index is announced once while the kept ones are not. It should also check that Clear announces every live item once, that Element is not null inside the handler, and that calling Clear from a handler neither throws nor announces an item twice.

@@ -71,6 +71,12 @@
         /// </summary>
         public event Action<Item> OnCreateItem;
 
+        /// <summary>
+        /// Raised once per item dropped by Clear or by leaving the displayed range, so a handler
+        /// can release what it bound; Item.Element is still usable during the call.
+        /// </summary>
+        public event Action<Item> OnRemoveItem;
+
         private ScrollRect _scrollRect;
         /// <summary>
         /// Rebuild keeps at most one entry per index, all inside the current range.
@@ -178,13 +184,22 @@
         /// </summary>
         public void Clear()
         {
-            // The predicate always returns true, so the list is emptied while each element is
-            // destroyed; Unity defers the actual destruction to the end of the frame.
-            _displayed.RemoveAll(e =>
-            {
-                Destroy(e.Element);
-                return true;
-            });
+            RemoveItems(_ => true);
+        }
+
+        /// <summary>
+        /// Drops the matching items from the record, destroys their elements and announces them.
+        /// </summary>
+        private void RemoveItems(Predicate<Item> match)
+        {
+            // The record is settled before any handler runs, so a handler may safely call Clear.
+            var removed = _displayed.FindAll(match);
+            _displayed.RemoveAll(match);
+
+            // Unity defers the actual destruction to the end of the frame, so handlers can still
+            // read the elements, and a throwing handler leaves no instance behind.
+            removed.ForEach(item => Destroy(item.Element));
+            removed.ForEach(item => this.OnRemoveItem?.Invoke(item));
         }
 
         /// <summary>
@@ -232,20 +247,9 @@
                         var (correctedStartIndex, correctedStopIndex) = this.GetDisplayedRange(stride, viewLength - stride, _forearmCount);
 
                         // 表示領域外のものを破棄する
-                        _displayed.RemoveAll(e =>
-                        {
-                            // Instances still in the widened range are kept, so they are neither
-                            // recreated nor announced again.
-                            if (correctedStartIndex <= e.Index && e.Index <= correctedStopIndex)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                Destroy(e.Element);
-                                return true;
-                            }
-                        });
+                        // Instances still in the widened range are kept, so they are neither
+                        // recreated nor announced again.
+                        RemoveItems(e => e.Index < correctedStartIndex || correctedStopIndex < e.Index);
 
                         // 必要な分のうち足りないものを生成する
                         var indexCount = correctedStopIndex - correctedStartIndex + 1;
@@ -310,18 +314,7 @@
                         var (correctedStartIndex, correctedStopIndex) = this.GetDisplayedRange(minX, maxX - minX, _forearmCount);
 
                         // 表示領域外のものを破棄する
-                        _displayed.RemoveAll(e =>
-                        {
-                            if (correctedStartIndex <= e.Index && e.Index <= correctedStopIndex)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                Destroy(e.Element);
-                                return true;
-                            }
-                        });
+                        RemoveItems(e => e.Index < correctedStartIndex || correctedStopIndex < e.Index);
 
                         // 必要な分のうち足りないものを生成する
                         var indexCount = correctedStopIndex - correctedStartIndex + 1;
